When a grant row is loaded, a column that is absent, or whose value cannot be converted, is skipped in silence and the field keeps its old value. On a new entity a RoomID of 0 may be the stored room, a text value that did not parse, or a column the query never returned. Callers need a way to ask a loaded entity which columns were absent and which were present but unusable, for the latest load only. Loading must stay as tolerant as it is: same field values, no new exceptions, and no change to the entity's serialized form.

ConvertEntity reads ten columns, each in its own try with an empty catch. That makes the load forgiving: one bad column does not cost the other nine. The price is that the empty catch throws away the only moment at which the code knows something went wrong. Once the method returns, nothing on the entity tells a field that was read from a field that was passed over.

The ambiguity matters because the fallback values are ordinary values. The comment on RoomID already admits that a non-numeric room leaves it at 0 on a new instance, and a caller looking at that 0 cannot tell it from a stored 0. The same goes for TimeGroupID, DoorNo and the other integers, and for IsDeleted, where a numeric 1 becomes the string "1", fails Convert.ToBoolean and leaves the field as it was.

Two different faults end up in the same empty catch. If the key is not in the Hashtable, the lookup gives null and ToString throws; that points at the query or the view. If the key is there but the value will not convert, the data in that row is at fault. Whoever investigates goes to a different place for each, so I want to keep them apart rather than report one mixed set of names.

The smallest thing that answers the need is to let each catch record its column name, and to give callers two methods, GetMissingColumns and GetRejectedColumns. The conversions themselves stay exactly as they stand. A small private helper, NoteUnread, takes the row and the column name and decides which of the two lists the name belongs in, so that the ten catches do not each repeat that decision.

I consider letting the exceptions escape, or collecting them into one exception at the end, and reject both. The comment on GrantID says outright that the swallowing exists so that one column does not fail the whole load, and callers probably lean on that. I also leave the IsDeleted conversion alone. Accepting "1" would change what existing rows load as, which is a separate decision; here the rejected value merely becomes discoverable.

Take a new entity loaded from a row in which RoomID holds "B12" and every other column is good. Today RoomID is 0 and that is all a caller learns. With the new lines RoomID is still 0, GetRejectedColumns returns an array holding just "RoomID", and GetMissingColumns returns an empty array. If the row holds 0 instead, RoomID is again 0 but both arrays are empty, so the two cases finally look different.

Now take a row with no TimeSectStateGroupID key at all, with the rest in order. The field stays 0 under the present lines and under the new ones. The difference is that GetMissingColumns now returns "TimeSectStateGroupID" while GetRejectedColumns is empty. A Hashtable created in the usual way compares string keys by case, so a key spelled "roomid" is also reported as a missing "RoomID", which is accurate: the lookup does not find it.

Null values need a clear rule. A DBNull under an integer column turns into an empty string, which Convert.ToInt32 refuses, so the column counts as rejected: it is present but gives no usable number. A key holding a plain null also counts as rejected, because ContainsKey finds it. For GrantName and DoorName a DBNull simply becomes an empty string without any exception, so those are read successfully and are not reported. I spell this out in the documentation of the method, since it is the least obvious part.

ConvertEntity is public, so one instance can be loaded more than once. If names piled up, a clean second load would still show the faults of the first. Both lists are therefore reset at the top of the method, before any column is read. The field values do not get the same treatment: a column that fails on the second load keeps what the first load put there, as it does now, and the record is what lets a caller notice that the value is stale.

A null Hashtable is a corner worth protecting. At present every lookup throws inside its own try, so the call returns with nothing changed. NoteUnread runs inside the catch, where an exception of its own would escape, so it tests for null before it calls ContainsKey. All ten columns then count as missing, and the call still returns quietly.

The lists stay null until there is something to put in them. GetList makes an entity per row, and a large table of clean rows should not pay for two empty lists on each one. The accessors turn null into an empty array, which also covers an entity built with no row at all. They hand out copies through ToArray, so a caller that changes the array cannot alter the record.

The entity is serializable, and two extra fields would otherwise become part of its stored form. I mark both with NonSerialized, which fits their meaning too: they describe how a load went, not the grant. An entity that has been deserialized then has null lists and answers with empty arrays. I choose methods over properties for a related reason, since grid binding and XML serialization pick up public properties and might show or trip over the new members.

Several comments need to follow the code. The one above the last read claims that the order of the blocks does not affect the result; it now decides the order in which names are listed, so it has to say so. The comments on GrantID, IsDeleted and RoomID gain a mention of the record. The summary of GetList should explain that each entity speaks for its own row: a column the table lacks is named by every entity, a bad value only by the one built from that row.

A test should pin the "B12" and the absent-column cases, checking both arrays and the field each time, since a name in the wrong list would defeat the purpose. It should also load a bad row and then a good one into the same instance and expect empty arrays, pass a null Hashtable and expect ten missing names without an exception, and confirm that a DBNull GrantName gives an empty string and no report. A numeric 1 in IsDeleted should leave the field false on a new entity and list it as rejected.

@@ -3,7 +3,9 @@
  * from a Hashtable, from the current IDataReader row, or from each DataTable row through GetList,
  * and every path ends in ConvertEntity. Each value is read by key name and converted through its
  * string form inside its own try/catch. An absent, null or malformed column therefore leaves that
- * field at its previous value: zero, false or null on a fresh instance.
+ * field at its previous value: zero, false or null on a fresh instance. The names of the columns
+ * passed over in the latest load are kept, split into missing and rejected, so that a caller can
+ * tell such a leftover value from one that was really read.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
         private int _roomid;
 
         private int _timesectstategroupid;
+
+        // These two describe the latest load, not the grant. The entity is serializable, so they are
+        // kept out of its serialized form. Null means that there is nothing to report.
+        [NonSerialized]
+        private List<string> _missingcolumns;
+
+        [NonSerialized]
+        private List<string> _rejectedcolumns;
         #endregion Model
 
         public VW_Acss_GrantD_DownCard()
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Builds one entity per row, with column names as keys. An empty table gives an empty
-        /// list.
+        /// list. Each entity reports on its own row: a column the table lacks is named by every
+        /// entity, an unusable value only by the entity built from that row.
         /// </summary>
         public static IList<VW_Acss_GrantD_DownCard> GetList(DataTable dt)
         {
@@ -82,36 +93,67 @@
         /// <summary>
         /// 将哈希表转换成实体类
         /// </summary>
+        /// <remarks>
+        /// Every call starts the record of unread columns afresh, so GetMissingColumns and
+        /// GetRejectedColumns describe the latest row even when one instance is loaded repeatedly.
+        /// </remarks>
         public void ConvertEntity(Hashtable dr)
         {
+            _missingcolumns = null;
+            _rejectedcolumns = null;
+
             // A missing key yields null and ToString throws, while DBNull gives an empty string
             // that Convert.ToInt32 rejects. Both exceptions are swallowed, so GrantID keeps its
-            // prior value instead of failing the whole load.
+            // prior value instead of failing the whole load. Only the column name is noted.
             try { _grantid = Convert.ToInt32(dr["GrantID"].ToString()); }
-            catch { }
+            catch { NoteUnread(dr, "GrantID"); }
             try { _logicaddr = Convert.ToInt32(dr["LogicAddr"].ToString()); }
-            catch { }
+            catch { NoteUnread(dr, "LogicAddr"); }
             try { _doorno = Convert.ToInt32(dr["DoorNo"].ToString()); }
-            catch { }
+            catch { NoteUnread(dr, "DoorNo"); }
             try { _timegroupid = Convert.ToInt32(dr["TimeGroupID"].ToString()); }
-            catch { }
+            catch { NoteUnread(dr, "TimeGroupID"); }
             try { _grantname = dr["GrantName"].ToString(); }
-            catch { }
+            catch { NoteUnread(dr, "GrantName"); }
             // Convert.ToBoolean on a string accepts only "True" or "False" in any case, with
             // surrounding spaces allowed. A bit column read as bool round-trips, but a numeric 1
-            // becomes "1", throws FormatException, and leaves IsDeleted unchanged.
+            // becomes "1", throws FormatException, and leaves IsDeleted unchanged and rejected.
             try { _isdeleted = Convert.ToBoolean(dr["IsDeleted"].ToString()); }
-            catch { }
+            catch { NoteUnread(dr, "IsDeleted"); }
             try { _ctrltype = Convert.ToInt32(dr["CtrlType"].ToString()); }
-            catch { }
+            catch { NoteUnread(dr, "CtrlType"); }
             try { _doorname = dr["DoorName"].ToString(); }
-            catch { }
+            catch { NoteUnread(dr, "DoorName"); }
             try { _roomid = Convert.ToInt32(dr["RoomID"].ToString()); }
-            catch { }
+            catch { NoteUnread(dr, "RoomID"); }
             // The last column read. Since every read is independent, the order of these blocks
-            // does not affect the result.
+            // affects only the order in which unread columns are listed.
             try { _timesectstategroupid = Convert.ToInt32(dr["TimeSectStateGroupID"].ToString()); }
-            catch { }
+            catch { NoteUnread(dr, "TimeSectStateGroupID"); }
+        }
+
+        /// <summary>
+        /// Files an unread column under missing or rejected. It runs inside the catch blocks of
+        /// ConvertEntity, so it must not throw, not even for a null row.
+        /// </summary>
+        private void NoteUnread(Hashtable dr, string column)
+        {
+            if (dr == null || !dr.ContainsKey(column))
+            {
+                if (_missingcolumns == null)
+                {
+                    _missingcolumns = new List<string>();
+                }
+                _missingcolumns.Add(column);
+            }
+            else
+            {
+                if (_rejectedcolumns == null)
+                {
+                    _rejectedcolumns = new List<string>();
+                }
+                _rejectedcolumns.Add(column);
+            }
         }
 
         #region Model
@@ -186,7 +228,8 @@
         public virtual int RoomID
         {
             // RoomID is an integer here, so a non-numeric room value in the row leaves it at 0 on
-            // a new instance.
+            // a new instance. GetRejectedColumns names RoomID in that case, which tells this 0 from
+            // a 0 that was stored in the row.
             set { _roomid = value; }
             get { return _roomid; }
         }
@@ -200,5 +243,29 @@
         }
         #endregion Model
 
+        #region Load result
+        // Methods rather than properties, so that data binding and XML serialization, which work on
+        // public properties, do not pick them up.
+
+        /// <summary>
+        /// Names of the columns that the latest loaded row did not contain. Empty when all were
+        /// there or no row has been loaded.
+        /// </summary>
+        public virtual string[] GetMissingColumns()
+        {
+            return _missingcolumns == null ? new string[0] : _missingcolumns.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the columns that the latest loaded row contained with a value that could not be
+        /// used. A database NULL counts here for number and bool columns, but not for GrantName and
+        /// DoorName, which read it as an empty string.
+        /// </summary>
+        public virtual string[] GetRejectedColumns()
+        {
+            return _rejectedcolumns == null ? new string[0] : _rejectedcolumns.ToArray();
+        }
+        #endregion Load result
+
     }
 }
